After the clock rings its ding-dong, whether from a click or the hourly chime, the looping tick drops to a quieter volume and never comes back up. The tick should return to its normal volume a short while after each ding-dong. Designers should be able to set how long it stays quiet, how quiet it gets, and to turn the lowering off.

PlayDingDongEffect sets the tick loop to Volume 0.1f, stops any earlier ding-dong, starts a new one and rotates the hands. FixedUpdate already has a countdown. While m_TimeToReturnTick is above zero it subtracts Time.fixedDeltaTime, and when the value crosses zero it puts the tick back to 0.2f. Nothing ever gives m_TimeToReturnTick a positive value, though. It starts at the float default of 0, so the FixedUpdate branch never runs, and after the first ding-dong the tick stays at 0.1 for the rest of the session. The restore logic exists but is never armed, so the missing piece is where the ding-dong lowers the volume.

The fix is to arm the countdown at the moment the tick is lowered, using a duration the designer can set. I am adding a serialized m_TickDuckDuration with a default of 2 seconds, and a serialized m_DuckedTickVolume with a default of 0.1f, which replaces the literal now in PlayDingDongEffect. Every ding-dong sets m_TimeToReturnTick to the full duration. Repeated clicks therefore push the restore back instead of stacking or ending early, and the existing FixedUpdate code handles the rest unchanged. I am deliberately leaving the normal 0.2f alone. It appears both in Init, where the loop is created, and in FixedUpdate, and making it configurable would mean keeping those two in step, which this task does not need. Another option is to restore the volume when the ding-dong audio finishes. I do not see anything in this class that reports the end of playback, so a timer that reuses the existing countdown is the safer choice.

Edge cases: if m_TickDuckDuration is zero or negative, I skip the lowering entirely instead of lowering the tick with no way back. That gives designers an off switch and avoids reintroducing the stuck-quiet state. HourDong, which ClockTime calls, also goes through PlayDingDongEffect, so the chime gets the same recovery as clicks. ResetState stops the ding-dong but does not touch the timer. A pending restore still fires afterwards, which is what we want. Prefabs saved before these fields existed should pick up the field initialisers, so existing clocks probably get 2 seconds and 0.1 without re-authoring. That still needs checking in the editor. The doc comment on m_TimeToReturnTick only says when the tick returns to 0.2, so I am extending it to say what arms the countdown.

Example: a click with the present lines sets the tick to 0.1 and leaves m_TimeToReturnTick at 0. The FixedUpdate condition m_TimeToReturnTick > 0 is false on every step, so the tick stays at 0.1. With the new lines and the default values, the same click sets the tick to 0.1 and m_TimeToReturnTick to 2. FixedUpdate counts down until the value is at or below zero and then sets the tick back to 0.2. A second click one second later resets the countdown to 2, so the restore comes two seconds after that click. With m_TickDuckDuration set to 0, a click leaves the tick at whatever volume it already has.

A test should pin down four things: a ding-dong arms the countdown with the configured duration, the volume returns to 0.2 once the countdown expires, a second ding-dong restarts the countdown, and a non-positive duration leaves the tick volume unchanged.

@@ -23,8 +23,19 @@
 	private AudioElement m_TickSound;
 	/// <summary>
 	/// Seconds counted down in FixedUpdate; when it crosses zero the tick returns to 0.2 volume.
+	/// Each ding-dong sets it to m_TickDuckDuration.
 	/// </summary>
 	protected float m_TimeToReturnTick;
+	/// <summary>
+	/// Seconds the tick stays lowered after a ding-dong; zero or less leaves the tick untouched.
+	/// </summary>
+	[SerializeField]
+	protected float m_TickDuckDuration = 2f;
+	/// <summary>
+	/// Volume of the tick while a ding-dong is lowering it.
+	/// </summary>
+	[SerializeField]
+	protected float m_DuckedTickVolume = 0.1f;
 	protected AudioElement m_DingDongAudio;
 	
 	protected override void Init ()
@@ -52,7 +63,11 @@
 
 	protected void PlayDingDongEffect()
 	{
-		m_TickSound.SetParameter(new Volume(0.1f));
+		if(m_TickDuckDuration > 0)
+		{
+			m_TickSound.SetParameter(new Volume(m_DuckedTickVolume));
+			m_TimeToReturnTick = m_TickDuckDuration;
+		}
 		if(m_DingDongAudio != null)
 		{
 			m_DingDongAudio.Stop();
